When a localized text lookup fails while an arbitrator row is being built, the error that reaches the caller says nothing about which arbitrator or label was involved. The row needs a caption and several dropdowns full of labels, so finding the culprit is guesswork. Make such a failure an InvalidOperationException that names the arbitrator and the label key, with the original error kept as its cause. A missing localizer should be reported as a missing argument. Rows whose lookups succeed, including one with a null arbitrator key, must come out as they do now.

The constructor takes a localizer and an arbitrator key and turns them into a finished row. It looks up the caption with `localizer[arbitr ?? ""]` and then builds the `Values` collection, which by its own comment holds two dropdowns with the same seventeen weight labels and a read-only dropdown of three last-request labels. That is one caption plus thirty-seven labels, all read from the same localizer in one constructor. Nothing here handles a lookup that throws, so the localizer's own exception goes straight up.

The trouble is what that exception can tell anyone. The caption key comes from whoever derives from this class, while the dropdown keys are fixed, and the two weight dropdowns use the same labels. If one label fails, the stack trace leads to this constructor, but it does not reliably say which arbitrator was being built or which key was asked for. Whether the localizer puts the key in its own message is something I still have to check; it may also return a fallback text for unknown keys instead of throwing. In that case nothing changes for those keys, because I only act on a thrown exception.

Take a row with the key "ARBITR_A" and a localizer that throws `KeyNotFoundException` for it. Today the caller gets that bare `KeyNotFoundException`. With the new lines it gets an `InvalidOperationException` reading "Label 'ARBITR_A' could not be looked up for arbitrator 'ARBITR_A'.", with the `KeyNotFoundException` as its inner exception. If the caption works and a weight label fails instead, the message carries the weight label's key next to 'ARBITR_A', which separates a bad arbitrator key from a bad shared label.

A null localizer needs its own answer. At present it surfaces as a `NullReferenceException` at the caption line, after `Arbitr` and the other properties have been assigned. If I only wrapped the lookups, that would turn into a message claiming that a label could not be found, which is worse than before. So the constructor checks the localizer first and throws `ArgumentNullException` for it. A null arbitrator key is different: the comment above the caption says it is tolerated on purpose, so it still becomes an empty lookup key and `Arbitr` still holds null. Only the failure text treats it specially, printing "(null)" so that the name is not an empty pair of quotes.

For the dropdowns I could put one try block around the whole collection, but then the catch would know the arbitrator and not the key, which is half of what I want. Checking every key in advance would mean a second list of keys to keep in step with the first. Instead I give the collection a small private `RowLabels` type whose indexer does a single lookup and knows the key when it fails. Building the collection moves into `CreateArbitratorValues`, whose parameter keeps the name `localizer`, so the existing label expressions read as they did and go through the guarded indexer.

The indexer returns `object`, since I expect the labels to be handed to the dropdowns as objects, and this way whatever the localizer returns is passed along untouched and not forced into a string. The caption cannot go the same way, because `Caption` needs the type it already accepts from the localizer. It therefore keeps its direct lookup in its own try block and shares `LabelLookupFailed` with the indexer, so both failures have the same wording. One small cost is that an exception from the `Caption` setter would be reported as a lookup failure too, which I consider unlikely during construction.

The visible difference for callers is the exception type. Code that catches the localizer's specific exception around the creation of a row would no longer match and would have to look at the inner exception. I think such code is improbable, but it is worth searching for before merging.

Tests need a trivial subclass and a fake localizer. One should fail on the caption key and one on a single dropdown key, each checking that the message contains both the arbitrator and the key and that the inner exception is the very one thrown. A third passes a null localizer and expects `ArgumentNullException` with the parameter name `localizer`. A last one passes a null arbitrator key to a working localizer and confirms that the row is built, with `Arbitr` null and five columns.

@@ -7,6 +7,7 @@
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.Hes.Exchanger.Core;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.RelayAndTelemetry
@@ -25,8 +26,15 @@
         /// Sets the inherited properties itself instead of taking them as arguments, so every
         /// arbitrator row gets the same access level, visibility, start state and relation key.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The localizer is null.</exception>
+        /// <exception cref="InvalidOperationException">A caption or dropdown label lookup failed.</exception>
         public ArbitratorParameter(ICEStringLocalizer localizer, string arbitr)
         {
+            if (localizer == null)
+            {
+                throw new ArgumentNullException(nameof(localizer));
+            }
+
             Arbitr = arbitr;
             ParameterAccessLevel = ParameterAccessLevel.ReadWrite;
             Visible = true;
@@ -36,14 +44,56 @@
 
             // A null key is replaced by an empty string so the localizer indexer is never given
             // null. The Arbitr property above still holds null.
-            Caption = localizer[arbitr ?? ""];
+            var captionKey = arbitr ?? "";
+            try
+            {
+                Caption = localizer[captionKey];
+            }
+            catch (Exception ex)
+            {
+                throw LabelLookupFailed(arbitr, captionKey, ex);
+            }
+
+            Values = CreateArbitratorValues(new RowLabels { Localizer = localizer, Arbitr = arbitr });
+        }
+
+        private static InvalidOperationException LabelLookupFailed(string arbitr, string key, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Label '{key}' could not be looked up for arbitrator '{arbitr ?? "(null)"}'.", cause);
+        }
+
+        // Looks up one dropdown label at a time, so a failure can name the key as well as the row.
+        private sealed class RowLabels
+        {
+            public ICEStringLocalizer Localizer { get; set; }
+            public string Arbitr { get; set; }
+
+            public object this[string key]
+            {
+                get
+                {
+                    try
+                    {
+                        return Localizer[key];
+                    }
+                    catch (Exception ex)
+                    {
+                        throw LabelLookupFailed(Arbitr, key, ex);
+                    }
+                }
+            }
+        }
+
+        private static ObservableCollection<ParameterValue> CreateArbitratorValues(RowLabels localizer)
+        {
 
             // The five columns come in this order: two checkboxes, two dropdowns with the same
             // seventeen weight labels, and a read-only dropdown of three last-request labels. The
             // two weight lists are built separately. Each uses the keys ending in 0, then 1, 2, 4
             // and so on, doubling up to 32768. Reordering the entries changes the index at which
             // each column sits in Values.
-            Values = new ObservableCollection<ParameterValue>
+            return new ObservableCollection<ParameterValue>
             {
                 new ParameterValue()
                 {
